When the player zooms, with binoculars for example, the mouse speed is scaled by exactly the factor that the zoom asks for. The only related preference is the general mouse speed, which also changes normal looking around, so a player who finds zoomed aiming too sluggish cannot fix that alone. Add a saved preference for how strongly the mouse speed follows the zoom, from not at all to fully, with mixtures between. Out-of-range values should count as the nearest end. By default everything must behave as it does today, and the field of view must not be affected.

The module keeps a saved MouseSpeed and a momentary _mouseSpeedFactor, and GetMouseSpeed returns the plain product of the two. SetMouseSpeedFactor stores whatever it is handed. So the amount of slowdown during a zoom is decided entirely by the code that zooms, and the player has no say in it. The saved data has a general MouseSpeed, but nothing that concerns the scaled state.

The binoculars show why this matters: they pass 1f / zoom both to SetFovFactor and to SetMouseSpeedFactor. At a zoom of 4 the mouse factor is 0.25, and with the default saved speed of 1 the result is 0.25. Some players want precisely that, because the picture then moves under the mouse at a familiar rate. Others find it sluggish. Raising MouseSpeed to 2 brings the zoomed value to 0.5, but it also doubles the speed in ordinary play, which is a poor trade.

What I want is one more saved number that says how much of the factor reaches the mouse speed. I call it ZoomMouseSpeedInfluence. At 1 the factor applies in full, at 0 the saved speed stays as it is, and anything between is a weighted mix of the factor and 1. With the saved speed at 1 and the factor at 0.25, full influence gives 0.25 as now, half gives 0.5 + 0.125 = 0.625, and zero gives 1. With a saved speed of 2, half influence gives 1.25 where the present product gives 0.5.

The preference belongs in this module and not in the binoculars. The class already describes itself as the place where saved values are combined with momentary scaling, and its summary mentions camera zoom alongside binoculars. If each zooming feature had to soften its own factor, every one of them would need to read the setting and repeat the same formula. Done here, SetMouseSpeedFactor keeps its meaning and its callers stay as they are.

I considered a plain on/off option, which would be shorter. It offers only the two ends, though, and the complaint I have in mind is about degree. A separate multiplier for the zoomed state is another candidate, but it needs a rule for when the player counts as zoomed, and the speed would jump as the factor leaves 1. The weighted mix has no such step: at a factor of 1 it yields 1 whatever the influence, so ordinary looking around is untouched.

I apply the influence when the speed is read, not when the factor is set. Storing an already softened factor would freeze the preference at the moment the zoom began, and changing the setting during a zoom would do nothing until the next call to SetMouseSpeedFactor. Reading it in GetMouseSpeed keeps the stored factor raw and lets a new preference take hold straight away.

The shape of the formula deserves a little care, since the default has to reproduce today's numbers. Writing it as 1 plus influence times the factor minus 1 is algebraically the same, but subtracting 1 and adding it back can lose the last bits of a float. The form (1 - influence) + factor * influence becomes 0 + factor at full influence, which is the factor itself. GetMouseSpeed then multiplies MouseSpeed by the same value as before.

The range needs enforcing. An influence of 3 with a factor of 0.25 would come out as -2 + 0.75 = -1.25, and a negative speed would probably turn the look direction around. I limit the value in the setter, so the module does not store such a number through its property, and again in the getter, because a value loaded into the internal data does not pass through that setter. With the limit, 3 counts as 1 and the result is 0.25. The two ends are public constants, so an options slider can use the same range.

The saved data gains one field, initialised to full influence. A profile written earlier has no such entry, and the loader probably leaves the initialiser in place for it, as would be needed for any preference added later. That still has to be checked, because a loader that filled in zero would silently switch the slowdown off. The profile file name and the existing fields stay the same.

The field of view keeps its own factor and does not consult the new preference, which is deliberate: the influence is about handling, not about magnification. A factor above 1 goes through the same mix, so half influence turns 2 into 1.5. The options screen probably needs a control for the preference, and that lies outside this class.

Tests should pin the default first: for several speeds and factors, the result equals the plain product exactly. Next come the half and zero cases with a factor of 0.25, and a factor of 1 giving the saved speed at any influence. Values of -1 and 3 should read back as 0 and 1, also when they are placed directly in the internal data. Last, changing the influence after the factor is set should alter the next result without another call to SetMouseSpeedFactor.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Camera and control preferences of the player. The field of view and mouse speed can be scaled
-	/// for the moment (binoculars, camera zoom) without changing the saved values.
+	/// for the moment (binoculars, camera zoom) without changing the saved values. How far the mouse speed
+	/// follows that scaling is a preference of its own.
 	/// </summary>
 	public class MViewAndControl : ProfileModule<MViewAndControl.InternalData>
 	{
@@ -19,6 +20,16 @@
 		{
 			get { return Internal.MouseSpeed; }
 			set { Internal.MouseSpeed = value; }
+		}
+
+		/// <summary>
+		/// How far the mouse speed follows the momentary factor: 1 applies the factor in full, 0 keeps the saved
+		/// mouse speed as it is, and values between mix the two. Values outside that range count as its nearest end.
+		/// </summary>
+		public float ZoomMouseSpeedInfluence
+		{
+			get { return LimitInfluence(Internal.ZoomMouseSpeedInfluence); }
+			set { Internal.ZoomMouseSpeedInfluence = LimitInfluence(value); }
 		}
 
 		public float ExternalCameraSpeed
@@ -50,6 +61,16 @@
 			set { Internal.TopDownViewLocked = value; }
 		}
 
+		/// <summary>
+		/// The lowest <see cref="ZoomMouseSpeedInfluence"/>: the mouse speed ignores the factor.
+		/// </summary>
+		public const float NoZoomMouseSpeedInfluence = 0f;
+
+		/// <summary>
+		/// The highest <see cref="ZoomMouseSpeedInfluence"/>: the mouse speed takes the whole factor.
+		/// </summary>
+		public const float FullZoomMouseSpeedInfluence = 1f;
+
 		private float _fovFactor = 1f;
 
 		private float _mouseSpeedFactor = 1f;
@@ -68,16 +89,43 @@
 		}
 
 		/// <summary>
-		/// The mouse speed to use now: the saved one scaled by the current factor.
+		/// The mouse speed to use now: the saved one scaled by the current factor, as far as
+		/// <see cref="ZoomMouseSpeedInfluence"/> lets the factor through.
 		/// </summary>
 		public float GetMouseSpeed()
 		{
-			return MouseSpeed * _mouseSpeedFactor;
+			return MouseSpeed * GetEffectiveMouseSpeedFactor();
 		}
 
+		/// <summary>
+		/// Sets the factor for full influence; the player's preference is applied when the speed is read.
+		/// </summary>
 		public void SetMouseSpeedFactor(float factor)
 		{
 			_mouseSpeedFactor = factor;
+		}
+
+		private float GetEffectiveMouseSpeedFactor()
+		{
+			var influence = ZoomMouseSpeedInfluence;
+
+			// A weighted sum, so that full influence gives exactly the factor that was set.
+			return (1f - influence) + _mouseSpeedFactor * influence;
+		}
+
+		private static float LimitInfluence(float influence)
+		{
+			if (influence < NoZoomMouseSpeedInfluence)
+			{
+				return NoZoomMouseSpeedInfluence;
+			}
+
+			if (influence > FullZoomMouseSpeedInfluence)
+			{
+				return FullZoomMouseSpeedInfluence;
+			}
+
+			return influence;
 		}
 
 		protected override string FilenameAndExtension => "profile.viewandcontrol";
@@ -87,6 +135,8 @@
 			public float Fov = 60f;
 
 			public float MouseSpeed = 1f;
+
+			public float ZoomMouseSpeedInfluence = FullZoomMouseSpeedInfluence;
 
 			public float ExternalCameraSpeed = 1f;
 
